When a user edits a device's calibration in the property grid, nothing shows which of the offsets, gains and rotation have been changed, although the record already tracks this for each value. There is also no way to take back one value short of remembering and retyping it. The grid should make only the changed values stand out and offer its usual Reset command on them. Reset should restore the value the record started with, even one the grid would refuse as typed input, and the value should then count as unchanged.

The record already holds everything this needs. Each setter stores the new value and then sets a flag such as xOffsetInvalid from a comparison with the matching original, and the constructor leaves all five flags false. What is missing is a link between that state and the property grid. The flags are plain public fields, and the grid does not look at fields when it decides how to draw a property or whether its Reset command is available.

The grid asks the property descriptor two questions: should this value be serialized, and can it be reset. The standard reflection-based descriptor answers them from a default value attribute if there is one, and otherwise from a pair of methods named ShouldSerialize and Reset plus the property name. With neither in place it answers yes to the first for any writable property and no to the second. So today every calibration value is drawn as if it had been changed, and Reset is never offered.

A default value attribute is the other usual route, but it does not fit. It takes a compile-time constant, while the starting point here differs per device: the record is constructed from the device's own XOffset, YOffset, XGain, YGain and Rotation. A fixed default of zero would mark an untouched device as changed whenever its offset is not zero, and Reset would wipe a real calibration. The method pair lets each record answer from its own originals, which is the comparison the flags already express.

For the first question I return the existing flag instead of comparing again. The setter has already done the comparison, and a second copy of it could drift from the first. It also means the grid and any code reading the flag always agree. The comparison is exact, so going from 1.0 to 1.0000001 counts as a change. The grid may well display both as the same text, and in that case the emphasis is the only hint that the value has moved.

Take XOffset with an original of 1.0 that the user sets to 2.5. Under the present lines xOffset becomes 2.5 and xOffsetInvalid becomes true, but the grid draws the field just as it did before the edit and has no Reset for it. Under the new lines ShouldSerializeXOffset returns false before the edit and true after it, so the emphasis appears with the change. ResetXOffset then puts 1.0 back and sets the flag to false, and the emphasis and the command both go away.

The obvious way to write a reset is to assign the original through the property. For the offsets that would work, since their setters store what they are given. For the gains and the rotation it has a hole, because those setters drop out-of-range input and change nothing. The constructor takes its arguments from the device and not through the setters, so a record can probably start with a value its own setter would refuse.

Suppose a device starts with an XGain of 25 and the user types 5. The setter accepts it, so xGain is 5 and xGainInvalid is true. A reset through the setter would hand it 25, which lies outside -20 to 20, and the call would return without doing anything: the gain would stay at 5, the flag would stay true, and the user would see a Reset command that has no effect. Writing the field directly gives 25 back and clears the flag. Rotation has the same trap with its range of -180 to 180.

I use the direct form for all five, offsets included, so that the methods read alike and none depends on what its setter happens to check. Nothing is lost by it, because the setters do no other work than the range check, the store and the flag. The range check itself stays as it is: it guards what is typed in, and the value being restored was never typed.

The methods can be private. The component model looks them up by name, non-public ones included, and no other code has a reason to call them. The price is that they look unused and that renaming a property without renaming its pair would silently switch the feature off. A comment on the first pair says so. The comment above the flags also has to change, since it says that only the setters touch them, and the summary at the top of the file should mention the new behaviour.

For the panel that owns the record, this should fit without any work. It keeps a clone taken right after construction and derives its own Invalid state by comparing the current record with that clone. Since the originals are the same starting values, resetting every changed field makes the two equal again. What still has to be checked is whether the panel repeats that comparison after a Reset, as it presumably does after a typed edit.

The other thing to check is the base class. GlobalizedObject probably supplies its own descriptors to localize the names, and the feature only reaches the grid if those pass the two questions and the reset call on to the underlying descriptor. I expect they do, as a wrapper that only changes texts has no cause to answer them itself, but it deserves a look in the running grid and not just in a unit test.

A test should go through TypeDescriptor.GetProperties and not call the methods directly, since the lookup by name is the part most likely to break. For each of the five properties it should find CanResetValue and ShouldSerializeValue false on a fresh record, true after a change, and false again after ResetValue, with the starting value restored and the flag cleared. One more case should build a record with a gain of 25, set it to 5 and reset it, expecting 25. Another should change two fields and reset one, to confirm that the other keeps its new value and its flag.

@@ -3,7 +3,9 @@
  * keeps the values the record was built with as originals. Each property setter stores the new
  * value, then sets its matching public flag to whether the value now differs from its original, so
  * a caller can tell which fields were changed. The gain and rotation setters drop out-of-range
- * input and change nothing. Clone and Equals work on the current values. ManageBrowsableProps
+ * input and change nothing. The private ShouldSerialize and Reset methods, which the component
+ * model finds by name, let a property grid mark the changed values and put an original back. Clone
+ * and Equals work on the current values. ManageBrowsableProps
  * rewrites the two offset labels in the descriptor collection taken at construction, then
  * refreshes the type descriptor so a property grid reads them again.
  */
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Each flag is true while its current value differs from the original. Only the property
-        /// setters change the flags; the constructor leaves all five false.
+        /// setters and the Reset methods change the flags; the constructor leaves all five false.
         /// </summary>
         public bool xOffsetInvalid;
 
@@ -122,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// The component model finds the ShouldSerialize and Reset methods by name through
+        /// reflection, so each suffix must keep matching its property name. A property grid uses
+        /// them to emphasize a changed value and to offer its Reset command on it.
+        /// </summary>
+        private bool ShouldSerializeXOffset()
+        {
+            return xOffsetInvalid;
+        }
+
+        /// <summary>
+        /// Puts back the value the record was built with and clears the flag.
+        /// </summary>
+        private void ResetXOffset()
+        {
+            xOffset = originalXOffset;
+            xOffsetInvalid = false;
+        }
+
         [GlobalizedCategory("CAT1,616"),
         DisplayName("1210"),
         Description("1210"),
@@ -140,6 +161,17 @@
 
                 yOffsetInvalid = !yOffset.Equals(originalYOffset);
             }
+        }
+
+        private bool ShouldSerializeYOffset()
+        {
+            return yOffsetInvalid;
+        }
+
+        private void ResetYOffset()
+        {
+            yOffset = originalYOffset;
+            yOffsetInvalid = false;
         }
 
         [GlobalizedCategory("CAT1,616"),
@@ -169,6 +201,19 @@
             }
         }
 
+        private bool ShouldSerializeXGain()
+        {
+            return xGainInvalid;
+        }
+
+        private void ResetXGain()
+        {
+            // Written past the setter, which drops values outside -20 to 20: a record that was
+            // built with 25 must still get its 25 back.
+            xGain = originalXGain;
+            xGainInvalid = false;
+        }
+
         [GlobalizedCategory("CAT1,616"),
         DisplayName("2867"),
         Description("2867"),
@@ -192,6 +237,17 @@
 
                 yGainInvalid = !yGain.Equals(originalYGain);
             }
+        }
+
+        private bool ShouldSerializeYGain()
+        {
+            return yGainInvalid;
+        }
+
+        private void ResetYGain()
+        {
+            yGain = originalYGain;
+            yGainInvalid = false;
         }
 
         [GlobalizedCategory("CAT1,616"),
@@ -219,6 +275,18 @@
 
                 rotationInvalid = !rotation.Equals(originalRotation);
             }
+        }
+
+        private bool ShouldSerializeRotation()
+        {
+            return rotationInvalid;
+        }
+
+        private void ResetRotation()
+        {
+            // Past the setter for the same reason as the gains; its range is -180 to 180.
+            rotation = originalRotation;
+            rotationInvalid = false;
         }
 
         /// <summary>
